IRC admins who pick a server with "rcon profile <name>" get no reply at all. A mistyped name is stored silently, and the mistake only shows up when a later command fails. There is also no way to ask which profile is active or when the login runs out. The profile command should confirm the choice and warn about unknown names. A new "rcon myprofile" should report the current profile and login expiry, and help should list it.

In OnQueryMessage, the "profile" case of the rcon branch reads the user's entry at userindex and sets its Profile. It takes the rest of the message when more than three words were sent, or the third word otherwise. It writes the entry back and breaks without sending anything. Nothing checks the chosen name against ServerCfg.serverList. IRCConsole does that check only when a command is sent: it compares `profile == TmpServer.Profile`, and when nothing matches it falls through to "Check the serverprofile, type rcon help for help". So a typo is discovered one step late, and the reply does not say the profile name was the problem. A user also has no way to see which profile they are on or how long their login lasts. The login time is kept, and access ends when `TmpUser.LoginTime.AddDays(1)` is no longer later than now.

After writing the entry back, I want to scan ServerCfg.serverList using the same exact comparison IRCConsole uses, so "known" means the same thing in both places. A matching name gets "Profile set to <name>". An unknown name gets a red warning pointing to rcon profilelist. I still store an unknown profile rather than reject it, because the stored value should stay as it is today and the server list might gain that profile later. Rejecting it would change behaviour the task does not ask to change.

The new "myprofile" word sits in the same inner switch as help and profilelist. It reads TmpUser, which is the fresh, matching login the switch already runs under. If Profile is empty it says no profile is chosen, otherwise it names the profile. In both cases it then gives the expiry, computed as LoginTime.AddDays(1). I test emptiness with string.IsNullOrEmpty rather than the `== ""` used by the default case, so a never-set value does not print a blank profile. The help text gains one line for the new word. The comment that lists the locally handled words also has to name myprofile, or it becomes false.

One side effect that callers would notice: "rcon myprofile" used to reach the default case and, once a profile was chosen, be forwarded to the server as the command "myprofile". It is now answered locally. I doubt any server command has that name. The scan variable gets its own name, so it does not clash with the one in the profilelist loop below.

Examples. Suppose the server list holds a profile "Main". Today "rcon profile Main" produces no message. With the change it replies "Profile set to Main". Today "rcon profile Mian" is stored silently. With the change it is still stored, but the user is told that profile Mian was not found. A test should cover both replies and should check that "rcon myprofile" reports the profile and the expiry time without calling IRCConsole. It should also check that before any profile is chosen, myprofile says none is chosen.

@@ -698,13 +698,15 @@
                                     #region cmd
                                     switch (e.Data.MessageArray[1])
                                     {
-                                        // help, profile and profilelist are handled here; any
-                                        // other second word is sent to the server as a command.
+                                        // help, profile, profilelist and myprofile are handled
+                                        // here; any other second word is sent to the server as a
+                                        // command.
                                         case "help":
                                         case "Help":
                                             #region help
                                             irc.SendMessage(SendType.Message, e.Data.Nick, "Show profile list: rcon profilelist");
                                             irc.SendMessage(SendType.Message, e.Data.Nick, "Choose profile: rcon profile <profile>");
+                                            irc.SendMessage(SendType.Message, e.Data.Nick, "Show chosen profile: rcon myprofile");
                                             irc.SendMessage(SendType.Message, e.Data.Nick, "Send rcon command: rcon <command>");
                                             #endregion
                                             break;
@@ -727,12 +729,36 @@
                                             // The entry is read at userindex, given the new
                                             // profile and assigned back at the same position.
                                             ServerCfg.ircUserList[userindex] = NewUserinfo;
+                                            // Confirm the choice; an unknown name is still stored,
+                                            // but the user is warned right away instead of when a
+                                            // command fails in IRCConsole.
+                                            bool profileKnown = false;
+                                            foreach (ServerCfgStruct KnownServer in ServerCfg.serverList)
+                                            {
+                                                if (NewUserinfo.Profile == KnownServer.Profile)
+                                                    profileKnown = true;
+                                            }
+                                            if (profileKnown)
+                                                irc.SendMessage(SendType.Message, e.Data.Nick, "Profile set to " + NewUserinfo.Profile);
+                                            else
+                                                irc.SendMessage(SendType.Message, e.Data.Nick, "\u00034Profile " + NewUserinfo.Profile + " not found, type rcon profilelist");
                                             break;
                                         case "profilelist":
                                             foreach (ServerCfgStruct TmpServer in ServerCfg.serverList)
                                             {
                                                 irc.SendMessage(SendType.Message, e.Data.Nick, "Profile: " + TmpServer.Profile + " IP: " + TmpServer.HOST + " Port: " + TmpServer.Port.ToString());
                                             }
+                                            break;
+                                        case "myprofile":
+                                            if (string.IsNullOrEmpty(TmpUser.Profile))
+                                            {
+                                                irc.SendMessage(SendType.Message, e.Data.Nick, "No profile chosen, type rcon help for help");
+                                            }
+                                            else
+                                            {
+                                                irc.SendMessage(SendType.Message, e.Data.Nick, "Profile: " + TmpUser.Profile);
+                                            }
+                                            irc.SendMessage(SendType.Message, e.Data.Nick, "Login valid until " + TmpUser.LoginTime.AddDays(1).ToString());
                                             break;
                                         default:
                                             // Without a chosen profile, no command is sent.
